Quoted JSON values that contain \u escapes with four hex digits come out garbled today: the backslash vanishes and the letter u and its digits stay as text. Parsing should yield the character meant, and report malformed \u escapes as a parse error instead of silently corrupting values.

When the string reader meets a backslash it reads one more character and passes it to _DeEscaped. That works for escapes that are a single letter or symbol, but \u is followed by four hex digits, and _DeEscaped only ever sees the u. Its fallback returns any character it does not know unchanged, so the u goes into the value and the digits follow as ordinary text. The JSON text caf\u00e9 becomes cafu00e9, with nothing to show that the value is wrong. Many JSON producers escape non-ASCII text this way, so this is ordinary input, not an oddity.

_DeEscaped maps one character to one character and has no reason to consume more input, so I leave it alone and branch in the reading loop, where further characters are already being read. A u goes to a helper that reads exactly four digits and builds the code from them; everything else still goes through _DeEscaped. I read the digits one at a time with the same Json.Read() the loop uses, so input that ends mid-escape should behave like any other unterminated string. Uri.IsHexDigit and Uri.FromHex accept both letter cases, so I need no digit table of my own.

With the change, caf\u00e9 gives café and \u0041 gives 65, which is A. The decoded character is appended without being compared with the closing quote, so \u0022 puts a quote into the value and does not end it. A character outside the basic plane arrives as two escapes, such as \ud83d\ude00; each half is appended as its own char and the pair forms the right string without special handling.

One difference is deliberate: a \u without four hex digits now raises an error through _ThrowError. A value with an unescaped path like C:\users reads as C:users today and will fail at the s. That text is not valid JSON and its value is already damaged, so an error serves the caller better. Tests should pin down both letter cases, \u0022, a surrogate pair, a bad digit and a truncated escape, and keep the existing expectation that an escaped quote yields a"b.

@@ -337,12 +337,13 @@
 
 				// Reads until an unescaped quote; a backslash sends the next character through
 				// _DeEscaped, so an escaped quote becomes part of the value instead of ending it.
+				// Only \u needs more input and is read by _ReadUnicodeEscape.
 				for (char c = Json.Read(); c != '\"'; c = Json.Read())
 				{
 					if (c == '\\')
 					{
 						c = Json.Read();
-						c = _DeEscaped(c);
+						c = (c == 'u') ? _ReadUnicodeEscape() : _DeEscaped(c);
 					}
 					value += c.ToString();
 				}
@@ -361,6 +362,23 @@
 				// backslash.
 				return c;
 			}
+
+			char _ReadUnicodeEscape()
+			{
+				// Surrogate pairs arrive as two escapes in a row; each half is returned as its own
+				// char.
+				int code = 0;
+				for (int i = 0; i < 4; i++)
+				{
+					char digit = Json.Read();
+					if (!Uri.IsHexDigit(digit))
+					{
+						_ThrowError("four hex digits expected after \\u");
+					}
+					code = code * 16 + Uri.FromHex(digit);
+				}
+				return (char)code;
+			}
 		}
 	}
 }
